Completions are only requested when the user types "." or presses Ctrl+Space, so someone typing a plain identifier gets no help until they ask for it. Add an opt-in setting on the controller: the number of identifier characters after which the popup opens by itself. It stays off by default. A popup opened this way must never insert text on its own, must appear only if something matches, and must close once the typed word matches nothing. Because requests will overlap more often, a late reply to an earlier request must not be taken as the answer to a newer one.

The controller has two triggers today, the "." branch in editor_KeyPress and the Ctrl+Space shortcut. Any other character that reaches the end of editor_KeyPress falls past the "." test and nothing more happens. A user who types an identifier from scratch therefore has to know the shortcut. I want a third trigger that reacts to ordinary word characters, and it has to be optional, because a popup that appears unasked changes how typing feels.

An int property, AutoPopupLength, fits better than a bool. The useful threshold depends on how large the completion list is and how patient the user is, and 0 serves naturally as "off". Since 0 is the default value of an int, the constructor needs no change and existing hosts see no automatic popup. I treat negative values as off too, so a careless setting cannot trigger requests.

The natural place for the trigger is an else branch beside the "." test. That branch already asks the provider for completions as soon as the key event arrives, which only makes sense if the editor has inserted the character by then. CodeCompletionRichEditor raises the event through RaiseKeyPress, so that order still has to be checked there, but the new trigger relies on nothing that the "." trigger does not probably rely on already. KeyUp would be a worse place, because with fast typing two characters can be down before the first key is released, and an exact length could be skipped.

I compare the length for equality rather than with "at least". If AutoPopupLength is 2, typing "Report" makes one request, at "Re", and none at "Rep" or "Repo". It also means that a user who presses Escape is not shown the same popup again on the next letter. The caret must be at the end of the word as well, so inserting a letter in the middle of an existing identifier does not open anything.

The reply cannot simply go through ApplyCompletions. When one item matches, that method replaces the word at once, which is right for an explicit Ctrl+Space but hostile while someone is still typing. Otherwise it shows the window even if the selected index is negative. So I give typed requests their own method, which never calls ReplaceText and shows the window only when GetSelectedItemIndex finds a match for the prefix.

Suppose the provider returns PageHeader, Parameters and Report, and AutoPopupLength is 2. Under the present code, typing "R" and then "e" requests nothing. With the new trigger, "R" gives a prefix of length 1 and is ignored, while "e" gives length 2 and sends a request. The popup then opens with Report selected, at index 2, and the text stays "Re". If the user types "Xy" instead, the request is sent but no item starts with "Xy", so no popup appears.

A reply may arrive after the user has moved on. The callback therefore carries the start of the word that caused the request, and the method compares it with the word around the caret at reply time. If the starts differ, or if the prefix has been shortened below AutoPopupLength, the reply shows nothing. If the user has merely typed further in the same word, the selection uses the longer, current prefix.

Overlapping requests expose a weakness in EnsureCompletions. The only guard there is requestCompletions, a single flag shared by all requests. Say the user types "Re" and then "." before the provider answers. The "." request sets the flag again, so the reply for "Re" would be accepted. Its callback would find a different word start and show nothing, and the flag would then be reset, so the real answer for "." would be dropped. The member list would never appear.

I fix this by numbering the requests. Each call to the provider captures its own id, and a reply counts only if the flag is set and the id is still the latest. The flag has to stay, because clearing it is what cancels a request that has no successor. This also affects two quick explicit triggers: today the first reply to arrive wins, even if it describes older text, whereas afterwards only the newest request can be answered. That is a visible difference, but it is the one wanted. The cost is that a typed request also supersedes a slow explicit one, which seems acceptable because the newer request sees the current text.

Closing matters as much as opening. The file's own description says that key handlers commit from the open popup, and a commit while the typed word matches nothing would overwrite a new name with an unrelated item. So while a popup opened by typing is showing, each further word character is checked against the cached list. With "Re" open on Report, typing "p" keeps it open, and typing "x" to give "Rex" hides it. If the cache is empty because a new request is pending, I leave the window alone.

That rule must not apply to a popup the user asked for, since it may legitimately be open with no match. ShowCompletionWindow therefore takes an argument saying whether typing opened it, and records the value on every show. Setting it there is safer than resetting it on hide, because the window could also disappear by some other route, and a stale value would then leak into the next explicit popup.

Tests should use a fake editor, window and provider whose replies can be held back. They should pin down that the default of 0 makes no request for word characters, that length 2 makes exactly one request per word, and that a single match opens the popup without calling ReplaceText. They should also cover a word with no match, closing at "Rex", a reply that arrives after the caret has left the word, and replies for "Re" and "." delivered in both orders, where only the "." reply may open the window.

@@ -6,6 +6,8 @@
  * follows later keystrokes, and is committed, navigated or closed by key handlers that share the
  * cached completion list and the request flag. A timer closes the popup when the editor moves or
  * resizes, and an editor base class forwards the editor interface to overridable members.
+ * When AutoPopupLength is set, typing a word of that length requests completions as well; that
+ * popup opens only if an item matches and never inserts text by itself.
  */
 namespace DevExpress.XtraReports.Design.CodeCompletion {
     using System;
@@ -34,10 +36,12 @@
             if (this.completions == null) {
                 var cp = this.editor.GetCaretPoint();
                 this.requestCompletions = true;
+                int id = ++this.requestId;
                 completionProvider.GetCompletionsAsync(editor.GetWholeText(), cp.Line, cp.Column, items => {
                     // ClearCompletions resets this flag, so a reply that arrives after the popup
-                    // was hidden, with no new request, is dropped.
-                    if (this.requestCompletions) {
+                    // was hidden is dropped. The id drops a reply to an earlier request while a
+                    // newer one is pending.
+                    if (this.requestCompletions && id == this.requestId) {
                         this.completions = items;
                         callback();
                         // The flag is reset after the first accepted reply, so later invocations
@@ -60,7 +64,20 @@
         /// </summary>
         ICollection<Completion> completions;
         bool requestCompletions;
+        /// <summary>
+        /// Number of the latest request sent to the provider; only its reply is accepted.
+        /// </summary>
+        int requestId;
+        /// <summary>
+        /// True if the popup was last opened by typing a word, not by "." or Ctrl+Space.
+        /// </summary>
+        bool openedByTyping;
         public bool CaseSensitive { get; set; }
+        /// <summary>
+        /// The number of identifier characters after which the popup opens without being asked for.
+        /// Zero, the default, or a negative value turns this off.
+        /// </summary>
+        public int AutoPopupLength { get; set; }
 
         Rectangle editorBounds = Rectangle.Empty;
         /// <summary>
@@ -130,6 +147,8 @@
                 this.ClearCompletions();
                 this.EnsureCompletions(() => this.ApplyCompletions(this.completions));
             }
+            else if (w.IsMatch(e.KeyChar.ToString()))
+                this.WordCharacterTyped();
         }
 
 
@@ -217,6 +236,31 @@
             }
         }
 
+        /// <summary>
+        /// Closes a popup opened by typing once the word matches nothing, or requests completions
+        /// when the word before the caret has just reached AutoPopupLength.
+        /// </summary>
+        void WordCharacterTyped() {
+            if (codeCompletionWindow.IsShowing) {
+                // Left open, the popup could commit an unrelated item over the typed word.
+                if (this.openedByTyping && this.completions != null &&
+                    GetSelectedItemIndex(this.completions, GetPrefix(GetPlaceHolder())) < 0)
+                    HideCompletionWindow();
+                return;
+            }
+
+            if (this.AutoPopupLength <= 0) return;
+
+            // The exact length gives one request per word, and only at the end of the word.
+            PlaceHolder placeholder = GetPlaceHolder();
+            if (placeholder.Position != this.AutoPopupLength || placeholder.Position != placeholder.Text.Length)
+                return;
+
+            int wordStart = placeholder.Start;
+            this.ClearCompletions();
+            this.EnsureCompletions(() => this.ApplyTypedCompletions(this.completions, wordStart));
+        }
+
         void editor_HideAction(object sender, EventArgs e) {
             HideCompletionWindow();
         }
@@ -258,15 +302,33 @@
             }
             else {
                 int selectedIndex = GetSelectedItemIndex(items, GetPrefix(placeholder));
-                ShowCompletionWindow(items, editor.GetCodeCompletionWindowPosition(), selectedIndex);
-            }
-        }
-
-        void ShowCompletionWindow(ICollection<Completion> comletions, Point point, int selectedIndex) {
+                ShowCompletionWindow(items, editor.GetCodeCompletionWindowPosition(), selectedIndex, false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup for a request made by typing. It never replaces text, and it does
+        /// nothing if no item matches or the caret has left the word that starts at wordStart.
+        /// </summary>
+        void ApplyTypedCompletions(ICollection<Completion> items, int wordStart) {
+            if (items == null || items.Count == 0)
+                return;
+
+            PlaceHolder placeholder = GetPlaceHolder();
+            if (placeholder.Start != wordStart || placeholder.Position < this.AutoPopupLength)
+                return;
+
+            int selectedIndex = GetSelectedItemIndex(items, GetPrefix(placeholder));
+            if (selectedIndex >= 0)
+                ShowCompletionWindow(items, editor.GetCodeCompletionWindowPosition(), selectedIndex, true);
+        }
+
+        void ShowCompletionWindow(ICollection<Completion> comletions, Point point, int selectedIndex, bool byTyping) {
             // The popup is owned by the designer's dialog owner window when IUIService is
             // available; otherwise it gets a null owner.
             System.Windows.Forms.Design.IUIService uiService = (System.Windows.Forms.Design.IUIService)servProvider.GetService(typeof(System.Windows.Forms.Design.IUIService));
             var owner = uiService == null ? null : uiService.GetDialogOwnerWindow();
+            this.openedByTyping = byTyping;
             codeCompletionWindow.Show(comletions, point, owner);
             if (selectedIndex >= 0)
                 codeCompletionWindow.SelectedIndex = selectedIndex;
